The logon dialog spells the same control handling out twice in two spots. Showing or hiding the credential inputs repeats an identical sequence for the user name box and for the password box, once for each state. Dropping the current Credentials subscription repeats the same null-checked call when the model swaps its Credentials and when the form is force-closed. This makes it easy to change one copy and forget the other. I want each of these written once and reused, so the boxes and the subscription teardown stay in step. Visible behaviour must not change, including the order in which things happen.

UpdateCanEnterCredentials runs from Initialize and again whenever the model reports a CanEnterCredentials change. Today it is an if/else in which each branch touches the user name box, its label, the password box and its label one property at a time. In the false branch each box is cleared, disabled and hidden, and its label is hidden. The true branch enables and shows the same four controls and then asks UIHelper.ZeroDelayOperation to focus tbUsername. So the same per-box pattern is written four times: two boxes in two states.

The credentials subscription has the same problem on a smaller scale. SubscribeCredentials leaves an Action in _unsubscribeCredentials. Two places then guard and invoke it with the same four lines. One is the Credentials branch of UIConnectionCredentials_PropertyChanged, just before it resubscribes to the new object. The other is the forced-close branch of OnClosing, between removing the PropertyChanged handler and removing the RequestClose handler. The stored Action exists so both places tear down exactly the delegate that was subscribed, so the null-checked call belongs next to SubscribeCredentials as its counterpart.

For the input pair, I want a small method that takes one TextBox, its Label and a flag saying whether entry is allowed. When entry is not allowed it clears the box first. Then, in both cases, it sets the box's Enabled and Visible and the label's Visible to the flag. UpdateCanEnterCredentials reads CanEnterCredentials once into a local, calls the helper for the user name pair and then for the password pair, and keeps the existing deferred focus call inside an if on that flag. The focus block and its comment stay as they are.

I could write a flag-driven version inline and drop the branches without a helper. That would still leave two near-identical four-line runs, one per box, and the duplication is what I am after. I could also make the helper loop over all four controls at once. But the user name box must be fully handled before the password box is cleared, because Clear raises TextChanged, which writes into the model and may bounce back through Credentials_PropertyChanged into UpdateCredentials. Working one pair at a time keeps that order exactly.

Order is the main edge case. For CanEnterCredentials false today, the sequence is: tbUsername cleared, disabled, hidden, lblUserName hidden, then tbPassword cleared, disabled, hidden, lblPassword hidden. With the helper called for the user name pair and then the password pair, the sequence is the same statement for statement. For CanEnterCredentials true today it is: tbUsername enabled and shown, lblUserName shown, the same three for the password pair, then the deferred focus. Under the new lines the helper skips the Clear when the flag is true, performs the same three assignments in the same order for each pair, and the if on the flag then requests focus. The existing comment at the top of the method, about clearing raising TextChanged before the boxes are disabled and hidden, stays accurate, so I leave it.

The Clear call stays conditional. Clearing on the true path would wipe a user name the model has just restored. It would also overwrite Credentials.UserName with an empty string through tbUsername_TextChanged. So the helper clears only when entry is not allowed, as today's false branch does.

For the subscription, I add a method next to SubscribeCredentials that invokes _unsubscribeCredentials when it is non-null. Both call sites use it. The Credentials branch still unsubscribes, resubscribes and calls UpdateCredentials in that order. OnClosing still removes the model's PropertyChanged handler, then the credentials handler, then the RequestClose handler. I deliberately do not null the field after calling it. Today it keeps the last Action after teardown, and in the property-changed path SubscribeCredentials overwrites it straight away, so resetting it would be a behaviour change I do not need. Removing the same delegate twice would be harmless anyway.

The new method name differs from the field only by a leading underscore and the case of the first letter, which C# allows. Both helpers are private, so callers are unaffected. LogonController.LogonOperations creates the dialog and assigns UIConnectionCredentials through the initializer, and LogonController invokes onto it; neither touches these members. Initialize still calls UpdateCanEnterCredentials before UpdateCredentials, so the text boxes still end up showing whatever Credentials holds after any clearing.

Nothing else needs to change. TextBox and Label are already used as field types and System.Windows.Forms is already imported. UIHelper.ZeroDelayOperation keeps the same call shape. The designer-generated InitializeComponent, the logo properties and the AxHostConverter class are outside this concern.

A test should pin the control state for both values of CanEnterCredentials. With false, both boxes should have empty Text, Enabled and Visible false, and both labels hidden, and the model's Credentials.UserName and Password should be empty. With true, all four controls should be visible and both boxes enabled. Flipping false to true should not wipe credentials the model has set in the meantime. Another check should replace the model's Credentials, raise PropertyChanged on the old object and confirm the form no longer refreshes from it. A force-closed dialog should likewise no longer react to the credentials it was subscribed to.

@@ -72,6 +72,14 @@
             }
             credentials.PropertyChanged += handler;
             this._unsubscribeCredentials = () => { credentials.PropertyChanged -= handler; };
+        }
+
+        private void UnsubscribeCredentials()
+        {
+            if (this._unsubscribeCredentials != null)
+            {
+                this._unsubscribeCredentials();
+            }
         }
 
         /// <summary>
@@ -178,10 +186,7 @@
 
             if (e.PropertyName == PropertyHelper.GetPropertyName<UIConnectionCredentials>(ui => ui.Credentials))
             {
-                if (this._unsubscribeCredentials != null)
-                {
-                    this._unsubscribeCredentials();
-                }
+                UnsubscribeCredentials();
 
                 SubscribeCredentials();
 
@@ -221,37 +226,14 @@
             // When credentials can't be entered, both boxes are cleared. Clear raises TextChanged,
             // which writes empty strings into Credentials.UserName and Password. The boxes and
             // their labels are then disabled and hidden.
-            if (!this._uiConnectionCredentials.CanEnterCredentials)
-            {
-                this.tbUsername.Clear();
-
-                this.tbUsername.Enabled = false;
-
-                this.tbUsername.Visible = false;
-
-                this.lblUserName.Visible = false;
-
-                this.tbPassword.Clear();
-
-                this.tbPassword.Enabled = false;
-
-                this.tbPassword.Visible = false;
-
-                this.lblPassword.Visible = false;
-            }
-            else
-            {
-                this.tbUsername.Enabled = true;
-
-                this.tbUsername.Visible = true;
-
-                this.lblUserName.Visible = true;
-
-                this.tbPassword.Enabled = true;
-
-                this.tbPassword.Visible = true;
-
-                this.lblPassword.Visible = true;
+            bool canEnter = this._uiConnectionCredentials.CanEnterCredentials;
+
+            SetCredentialInputAvailable(this.tbUsername, this.lblUserName, canEnter);
+
+            SetCredentialInputAvailable(this.tbPassword, this.lblPassword, canEnter);
+
+            if (canEnter)
+            {
 
                 // Focus is requested through UIHelper.ZeroDelayOperation rather than directly.
                 UIHelper.ZeroDelayOperation(new Action(() =>
@@ -261,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts one credential text box and its label in the entry state. When entry is not
+        /// allowed the box is cleared first, which raises TextChanged and writes an empty string
+        /// into Credentials, and then the box is disabled and both controls are hidden.
+        /// </summary>
+        private void SetCredentialInputAvailable(TextBox textBox, Label label, bool available)
+        {
+            if (!available)
+            {
+                textBox.Clear();
+            }
+
+            textBox.Enabled = available;
+
+            textBox.Visible = available;
+
+            label.Visible = available;
+        }
+
         private void UpdateCanEnterLanguage()
         {
             // Shows or hides the language box and its label together; the box's contents are left
@@ -383,10 +384,7 @@
                 // longer calls into this form.
                 this._uiConnectionCredentials.PropertyChanged -= this._uiConnectionCredentials_PropertyChanged;
 
-                if (this._unsubscribeCredentials != null)
-                {
-                    this._unsubscribeCredentials();
-                }
+                UnsubscribeCredentials();
 
                 this._uiConnectionCredentials.RequestClose -= this._uiConnectionCredentials_RequestClose;
             }
